Deactivating the master page feature puts every web on a stock page chosen from the version settings, whatever it used before. A web that had its own branded site or system master page loses it after one activate/deactivate cycle, and an administrator has to set it again by hand.

Deactivation should return each of the two URLs to the page it had before activation. Activating again while already active must not lose that information, which may be kept with the web. Webs that were on a stock page, or were activated earlier, should keep following the version settings.

The cause is visible in both halves of the receiver. Activation takes the current custom and system master URLs, keeps everything up to the last slash and appends the name from CentralDefaultMaster. Nothing notes which file names are being replaced, so after Update the old ones are gone. Deactivation then has only CentralSPVersion and SP2013UIVersion to go on, and it writes the same stock name into both URLs.

Take a web whose custom URL is /sites/a/_catalogs/masterpage/brand.master and whose system URL is /sites/a/_catalogs/masterpage/v4.master, with central.master as the configured page and a version string of 14.0. Activation moves both to central.master. Deactivation matches neither the 12. nor the 15. prefix, falls into the last branch, and both URLs end in v4.master. The system page is right by luck, while brand.master is lost.

The settings cannot supply the missing fact, because they describe the farm and not the individual web. Extending the version branches would therefore only change which wrong page a branded web receives. The information exists at one moment only, just before activation overwrites it, so that is where it has to be captured. It must also survive until deactivation, which probably runs in a different request or process, so a field on the receiver is no use.

The web's own property table is the natural home. AllProperties belongs to the SPWeb the receiver already holds, and the Update call that saves the URLs saves its entries too. The recorded names and the swapped URLs therefore go out in the same call, and no separate list or settings entry is needed. I use two keys, one per URL, because the two pages can differ, as they do in the example.

I record the file name and not the full URL. Activation never alters the folder part, and deactivation also keeps the folder of the URL it finds, so the name is all that gets lost. A stored server-relative path would also go stale if the site were restored under another address, whereas a name appended to the current folder still fits. If a URL has no slash, LastIndexOf returns -1 and Substring(0) yields the whole string, which matches how the existing Remove expression treats that case.

Activation can run more than once without a deactivation in between, for example when it is forced. A plain overwrite would then record central.master as the previous page, and deactivation would put the feature's own page back. So a name is recorded only when none is held yet and the current page is not already the configured one. The first condition also covers a changed CentralDefaultMaster: if the setting moves from central.master to central2.master and the feature is forced again, the current page differs from the new name, but the brand.master already held stays. The second covers webs activated before this behaviour exists, which have no record and already sit on the configured page.

Keeping the first name means it has to be cleared at the end of a cycle, otherwise a later activation would hold on to an old answer. Deactivation sets the entry to an empty string once it has read it, and an empty entry counts as no entry. I prefer that to removing the key from the hashtable, since I do not trust a removal there to reach the database on every SharePoint version this code caters for. That the emptied value is stored properly is worth confirming on a real web.

Stock pages need more thought. It would be simplest to restore whatever name was recorded, but that would break something that works today. Suppose a web is activated while it uses v4.master, the farm then moves to 15., and SP2013UIVersion is set to 15. The present code gives that web seattle.master on deactivation, which is the purpose of the version branches. Blindly restoring v4.master would undo that. So when the recorded name is one of the three in MasterPages, deactivation keeps using the page the settings select, and only other names are restored.

I make that check when reading the record and not when writing it. If activation skipped stock names, a web that began on v4.master would have no entry, and a forced activation with a changed setting would then record the feature's earlier page as though it were the web's own. Recording v4.master as a plain fact prevents this, and the decision about what to do with it stays in one place.

The branches themselves become simpler. Each now only chooses a stock name, and the folder-plus-name expression is written once per URL after the choice. For the example web, the last branch still selects v4.master; the custom URL then becomes /sites/a/_catalogs/masterpage/brand.master because a non-stock name is on record, and the system URL becomes /sites/a/_catalogs/masterpage/v4.master. A web with no record gets the stock name for both URLs, exactly as the branches give now.

Two limits remain. If someone picks another page by hand while the feature is active, deactivation still replaces it, now with the recorded page where there is one; today it is replaced as well, and changing that would be a separate decision. Nor do I check that the recorded file still exists in the gallery, just as the present code does not check for the stock page it writes. Names are compared without regard to case, in the same way as the UI version comparison.

Tests should pin down the mixed web from the example through a full cycle, checking each URL separately. They should also cover a second activation before deactivation, with the same configured page and with a different one; a web recorded on v4.master and deactivated under 15. with the UI setting at 15, expecting seattle.master; and a web with no record under each version branch. A second full cycle after the web has moved to a different branded page would show that the record is cleared and taken afresh.

@@ -1,7 +1,8 @@
 /*
  * Repoints a SharePoint web's master page and custom master page URLs when the feature is turned
  * on or off. Activation swaps both to a page named by the "CentralDefaultMaster" setting.
- * Deactivation swaps them back to a stock page chosen from the "CentralSPVersion" and
+ * Activation also records the file names it replaces in the web's properties. Deactivation puts a
+ * recorded custom page back; otherwise it uses a stock page chosen from the "CentralSPVersion" and
  * "SP2013UIVersion" settings. Each change keeps the URL up to its last '/', replaces only the file
  * name, and is saved with Update. Failures are logged and then thrown again.
  */
@@ -42,6 +43,13 @@
         }
 
         /// <summary>
+        /// Keys in the web's properties that hold the file names replaced by the activation. An
+        /// empty value means that nothing is recorded.
+        /// </summary>
+        private const string PreviousCustomMasterKey = "MasterPagesFeature_PreviousCustomMaster";
+        private const string PreviousMasterKey = "MasterPagesFeature_PreviousMaster";
+
+        /// <summary>
         /// To activate the custom Master page feature
         /// </summary>
         /// <param name="properties">The properties.</param>
@@ -56,6 +64,10 @@
                 string customMasterUrl = oWeb.CustomMasterUrl;
                 string masterUrl = oWeb.MasterUrl;
                 string NewMasterPageName = ConfigurationSettings.AppSettings["CentralDefaultMaster"].ToString();
+
+                // Record the pages in use, so that the deactivation can put them back
+                RecordMasterName(oWeb, PreviousCustomMasterKey, customMasterUrl, NewMasterPageName);
+                RecordMasterName(oWeb, PreviousMasterKey, masterUrl, NewMasterPageName);
 
                 // Change the master page url
                 customMasterUrl = customMasterUrl.Remove(customMasterUrl.LastIndexOf('/') + 1) + NewMasterPageName;
@@ -67,8 +79,8 @@
                 
                 oWeb.CustomMasterUrl = customMasterUrl;
                 oWeb.MasterUrl = masterUrl;
-                // The two URL properties only change the in-memory SPWeb; without Update nothing
-                // is persisted.
+                // The recorded names and the two URL properties only change the in-memory SPWeb;
+                // without Update nothing is persisted.
                 oWeb.Update();
 
                 Logger.Debug("Exiting MasterPageFeatureReceiver FeatureActivated");
@@ -96,13 +108,13 @@
                 string customMasterUrl = oWeb.CustomMasterUrl;
                 string masterUrl = oWeb.MasterUrl;
 
-                // The branches test the version string's prefix: "12." restores default.master,
+                // The branches test the version string's prefix: "12." picks default.master,
                 // "15." picks a page by UI setting, and any other value falls through to
                 // v4.master.
+                string stockMaster;
                 if (ConfigurationSettings.AppSettings["CentralSPVersion"].ToString().StartsWith("12."))
                 {
-                    customMasterUrl = customMasterUrl.Remove(customMasterUrl.LastIndexOf('/') + 1) + MasterPages.Default;
-                    masterUrl = masterUrl.Remove(masterUrl.LastIndexOf('/') + 1) + MasterPages.Default;
+                    stockMaster = MasterPages.Default;
                 }
                 else if (ConfigurationSettings.AppSettings["CentralSPVersion"].ToString().StartsWith("15."))
                 {
@@ -111,23 +123,24 @@
                     // other value, such as "14", gives v4.master.
                     if (spUI.Equals("15",StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // If SP UI is set to 2013 then change master page to seattle.master
-                        customMasterUrl = customMasterUrl.Remove(customMasterUrl.LastIndexOf('/') + 1) + MasterPages.Defaultv15;
-                        masterUrl = masterUrl.Remove(masterUrl.LastIndexOf('/') + 1) + MasterPages.Defaultv15;
+                        // If SP UI is set to 2013 then the stock page is seattle.master
+                        stockMaster = MasterPages.Defaultv15;
                     }
                     else
                     {
-                        // Else change master page to v4.master
-                        customMasterUrl = customMasterUrl.Remove(customMasterUrl.LastIndexOf('/') + 1) + MasterPages.Defaultv4;
-                        masterUrl = masterUrl.Remove(masterUrl.LastIndexOf('/') + 1) + MasterPages.Defaultv4;
+                        // Else the stock page is v4.master
+                        stockMaster = MasterPages.Defaultv4;
                     }
                 }
                 else
                 {
                     // Fallback for versions starting with neither "12." nor "15.".
-                    customMasterUrl = customMasterUrl.Remove(customMasterUrl.LastIndexOf('/') + 1) + MasterPages.Defaultv4;
-                    masterUrl = masterUrl.Remove(masterUrl.LastIndexOf('/') + 1) + MasterPages.Defaultv4;
+                    stockMaster = MasterPages.Defaultv4;
                 }
+
+                // A custom page recorded by the activation wins over the stock page
+                customMasterUrl = customMasterUrl.Remove(customMasterUrl.LastIndexOf('/') + 1) + TakeMasterName(oWeb, PreviousCustomMasterKey, stockMaster);
+                masterUrl = masterUrl.Remove(masterUrl.LastIndexOf('/') + 1) + TakeMasterName(oWeb, PreviousMasterKey, stockMaster);
                 oWeb.CustomMasterUrl = customMasterUrl;
                 oWeb.MasterUrl = masterUrl;
                 // Persists both restored URLs; the two assignments above have no effect until this
@@ -145,6 +158,41 @@
         }
 
         /// <summary>
+        /// Records the file name of a master page that is about to be replaced. A name that is
+        /// already recorded is kept, so activating twice does not lose the original page.
+        /// </summary>
+        private static void RecordMasterName(SPWeb web, string key, string currentUrl, string newName)
+        {
+            string currentName = currentUrl.Substring(currentUrl.LastIndexOf('/') + 1);
+            if (string.IsNullOrEmpty(web.AllProperties[key] as string)
+                && !currentName.Equals(newName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                web.AllProperties[key] = currentName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name to restore and clears its record. Without a record, or when the
+        /// recorded page is a stock one, the given stock page is returned.
+        /// </summary>
+        private static string TakeMasterName(SPWeb web, string key, string stockMaster)
+        {
+            string recordedName = web.AllProperties[key] as string;
+            if (string.IsNullOrEmpty(recordedName))
+            {
+                return stockMaster;
+            }
+
+            web.AllProperties[key] = string.Empty;
+            // The SharePoint version may have changed since the activation, so stock pages follow
+            // the current settings.
+            bool isStock = recordedName.Equals(MasterPages.Default, StringComparison.InvariantCultureIgnoreCase)
+                || recordedName.Equals(MasterPages.Defaultv4, StringComparison.InvariantCultureIgnoreCase)
+                || recordedName.Equals(MasterPages.Defaultv15, StringComparison.InvariantCultureIgnoreCase);
+            return isStock ? stockMaster : recordedName;
+        }
+
+        /// <summary>
         /// To install the custom Master page feature
         /// </summary>
         /// <param name="properties">The properties.</param>
